On the host, lift requests from other drivers are rate-limited per sender, and anything that arrives too soon after the previous event is simply thrown away. The sending client still counts that event as delivered. A short tap of Space, or a quick reversal, can therefore leave the host lifting the vehicle until the request times out. A stop sent after the driver has already left the seat is also rejected. Every release and change should still reach the host, at most one interval late, while the per-sender rate limit is kept.

Today `Receive` on the host first checks the payload and the sender. It then compares `nextReceive.GetValueOrDefault(data.Sender)` with `Time.unscaledTime`, and if the sender's interval has not passed it returns. That event is lost. `ReceiveInterval` is 0.08 seconds, so any event that arrives less than that after the last applied event from the same sender is lost.

On the client, `Read` sends a stop or any change at once. Only an unchanged held direction waits for `SendInterval`. Once `PhotonNetwork.RaiseEvent` returns true, `Read` records `sentVehicle`, `sentDirection` and `sentHost` as delivered. The event is reliable, so Photon delivers it, but the host's throttle discards it afterwards and the client never learns of that.

The worst case is a tap. Say the host applies direction 1 at t = 10.00, which sets `nextReceive` for that sender to 10.08 and the entry's expiry to 10.60. The key is released and the stop arrives at 10.05. The check 10.08 > 10.05 drops it. The client has already set `sentDirection` to 0, so it sends nothing more. `DirectionFor` keeps returning 1 until `Time.unscaledTime >= input.Expires`, which means the vehicle keeps rising for more than half a second after a tap of well under a tenth. A reversal is milder but similar. Up to down inside the interval is dropped, and the client resends the held down only after `SendInterval` (0.12). For that time the host still drives the old direction.

A second way to lose a stop sits further down `Receive`. After the throttle, the host looks up the vehicle with `PhotonView.Find` and requires `Driver(vehicle)` to be owned by the sender, and only then does `direction == 0` remove the entry. `Read` deliberately sends the stop to `sentVehicle` when the driver is no longer seated. But `Driver` returns null once the first seat is empty or the seated player is not alive. So the stop is rejected and the entry stays until its expiry. This does not grant anything to anyone. Still, if the same player sits back down within the window, the stale direction applies again.

One option is to pace the client so it never sends faster than the host accepts. It is not enough on its own. Reliable events sent 0.08 apart can arrive bunched by jitter, and the host would still drop one. Another option is to let stops bypass the throttle. That fixes taps but not reversals, and it leaves the host with two rules for one stream. I prefer that the host never discards a validated event. Instead it holds the newest early one per sender and applies it once that sender's interval has passed. The rate limit still holds, since at most one event per sender is applied per 0.08 seconds. The only cost is that a held event lands up to one interval late.

The held state is a new private dictionary keyed by sender actor number. It stores the raw vehicle view ID and direction exactly as received, and a newer early event simply overwrites the older one. That is correct because only the latest intent matters. For example, a 1 is applied, then a stop and a -1 both arrive within the interval, and only the -1 is applied at the boundary.

Applying is moved into one private method shared by the immediate path and the deferred path. It sets `nextReceive[sender]`, then either removes the entry for a stop or finds the vehicle, checks the driver, and stores the entry with expiry `now + InputTimeout`. As before, an event whose vehicle is not found or whose driver check fails still uses up the sender's slot, because `nextReceive` is set first. That keeps the flood bound the throttle was written for.

The stop branch comes before the vehicle lookup. A stop only removes the sender's own key from `remote`, and that key can only have been written by an earlier event that passed the driver check. So honouring a stop without a live vehicle or seated driver lets a player withdraw nothing but their own request. Payload validation is unchanged, so a stop still has to carry a positive vehicle ID, which `Read` always supplies, from the current vehicle or else from `sentVehicle`.

Held events need something to apply them when no further event arrives, which is exactly the case of a final stop. `Read` is documented as running every frame, and it probably runs on the host as well, since it already samples the host's own keys there. So `Read` calls the deferred apply right after `TrackRoom`. The room check comes first, so a room change has already cleared the held state before anything is applied.

The deferred apply reads `RoomControls.HostRoom` and `rules.CanLift` again. If either fails, it drops everything held, matching what `Receive` does today with an event in those conditions. It collects the senders whose `nextReceive` is not later than now, using `<=`, the complement of the `>` comparison in `Receive`, so the boundary behaves the same both ways. It collects into a reusable list field so it does not modify the dictionary while enumerating and does not allocate every frame. Then for each due sender it checks `room.GetPlayer(sender)` again for present, active and not local, because the player may have left while the event was held.

`Receive` also removes any held entry when it applies an event immediately. Otherwise an older held event could later overwrite a newer one that went through directly. That can happen when an event arrives after the interval has passed but before `Read` has applied the held one, and the removal covers that case.

`TrackRoom` and `Reset` both clear `remote` and `nextReceive`, and they must clear the held dictionary too. Otherwise an event from one room could be applied in the next one under a reused actor number. Three comments become false and need rewording. The header says the host keeps the latest direction per sender until it expires. The `SendInterval` summary says one event per sender is "accepted" per 0.08. The old comment in `Receive` ties a stop to the seated driver check. The header also gains that `Read` applies held events on the host.

Callers notice no change in signatures. `DirectionFor`, `Driver`, `Install`, `Dispose` and `Reset` keep their shapes, and `VehicleRules` goes on calling them as before. The wire protocol, event code and payload are untouched, so mixed clients still interoperate. What does change, visibly, is that after a tap the host's `DirectionFor` for that driver returns 0 from the first host frame at or after 10.08 in the example, instead of returning 1 until 10.60. A stop from a driver who has just left the seat now clears their entry right away.

A test should pin down a few cases. First, deliver 1 then 0 within 0.08 and check that `DirectionFor` becomes 0 on the first `Read` after the interval and not at the expiry. Second, deliver 1, 0 and -1 in quick succession and check that only -1 ends up stored. Third, check that a held event for a sender who leaves before it is due is discarded. Fourth, check that `Reset` or a room change drops held events. Finally, check that a stop with an empty seat removes the entry while a direction with an empty seat still adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Samples the local driver's up/down lift keys and, on a non-host client, sends them to the master
  * client as a reliable Photon event; the host validates each received event and keeps the latest
- * direction per sender actor until it expires. Read must run every frame to sample and send, while
+ * direction per sender actor until it expires. An event arriving inside its sender's receive
+ * interval is held and applied once the interval passes, so no release or change is lost. Read must
+ * run every frame to sample and send and, on the host, to apply held events, while
  * Install and Dispose hook and unhook Receive on the networking client. DirectionFor answers for a
  * vehicle and driver from the local sample or the stored remote entries. A change of room, found
  * by TrackRoom, clears all remote state.
@@ -26,8 +28,9 @@
     private const byte EventCode = 174;
     private const string Protocol = "alnoren.roomtools.vehicleLift.1";
     /// <summary>
-    /// Seconds: a held direction is resent every 0.12, one event per sender is accepted per 0.08,
-    /// and a remote request lapses 0.6 after its last refresh, so a held key stays current.
+    /// Seconds: a held direction is resent every 0.12, one event per sender is applied per 0.08
+    /// (a faster one is held until then), and a remote request lapses 0.6 after its last refresh,
+    /// so a held key stays current.
     /// </summary>
     private const float SendInterval = .12f;
     private const float ReceiveInterval = .08f;
@@ -41,6 +44,12 @@
     /// </summary>
     private readonly Dictionary<int, (Room Room, ItemVehicle Vehicle, int Direction, float Expires)> remote = new();
     private readonly Dictionary<int, float> nextReceive = new();
+    /// <summary>
+    /// Keyed by sender actor number: the newest event that arrived inside the sender's interval,
+    /// as received vehicle view ID and direction, waiting for ApplyPending.
+    /// </summary>
+    private readonly Dictionary<int, (int VehicleID, int Direction)> pending = new();
+    private readonly List<int> due = new();
     private Room? observedRoom;
     private ItemVehicle? localVehicle;
     private int localDirection;
@@ -61,6 +70,7 @@
     internal void Read(bool canRead)
     {
         TrackRoom();
+        ApplyPending();
         localVehicle = null;
         localDirection = 0;
         var room = RoomControls.CurrentRoom;
@@ -145,17 +155,60 @@
             return;
         var room = RoomControls.HostRoom;
         if (room is null || !rules.CanLift || room.GetPlayer(data.Sender) is not { IsInactive: false, IsLocal: false }) return;
+        // An event inside the sender's ReceiveInterval is not dropped: it is held, replacing any
+        // older held one, and applied by ApplyPending once the interval has passed, so a quick
+        // release or reversal still reaches the host.
+        if (nextReceive.GetValueOrDefault(data.Sender) > Time.unscaledTime)
+        {
+            pending[data.Sender] = (vehicleID, direction);
+            return;
+        }
+        pending.Remove(data.Sender);
+        Apply(room, data.Sender, vehicleID, direction);
+    }
+
+    /// <summary>Applies held events whose sender interval has passed; Read calls it every frame.</summary>
+    private void ApplyPending()
+    {
+        if (pending.Count == 0) return;
+        var room = RoomControls.HostRoom;
+        if (room is null || !rules.CanLift)
+        {
+            pending.Clear();
+            return;
+        }
         var now = Time.unscaledTime;
-        if (nextReceive.GetValueOrDefault(data.Sender) > now) return;
-        nextReceive[data.Sender] = now + ReceiveInterval;
+        due.Clear();
+        foreach (var entry in pending)
+            if (nextReceive.GetValueOrDefault(entry.Key) <= now) due.Add(entry.Key);
+        foreach (var sender in due)
+        {
+            var (vehicleID, direction) = pending[sender];
+            pending.Remove(sender);
+            // The sender is checked again, as they may have left or gone inactive while held.
+            if (room.GetPlayer(sender) is { IsInactive: false, IsLocal: false })
+                Apply(room, sender, vehicleID, direction);
+        }
+        due.Clear();
+    }
+
+    private void Apply(Room room, int sender, int vehicleID, int direction)
+    {
+        var now = Time.unscaledTime;
+        nextReceive[sender] = now + ReceiveInterval;
+        // A stop only withdraws the sender's own request, so it is honoured even when the sender
+        // has already left the seat or the vehicle is gone.
+        if (direction == 0)
+        {
+            remote.Remove(sender);
+            return;
+        }
         var view = PhotonView.Find(vehicleID);
         if (!view || !view.TryGetComponent<ItemVehicle>(out var vehicle)) return;
         var driver = Driver(vehicle);
-        // Only the seated driver's owner may steer; a stop removes the entry and any other
-        // direction refreshes its expiry.
-        if (!driver || !driver.photonView || driver.photonView.OwnerActorNr != data.Sender) return;
-        if (direction == 0) remote.Remove(data.Sender);
-        else remote[data.Sender] = (room, vehicle, direction, now + InputTimeout);
+        // Only the seated driver's owner may steer; a direction refreshes the entry's expiry.
+        if (!driver || !driver.photonView || driver.photonView.OwnerActorNr != sender) return;
+        remote[sender] = (room, vehicle, direction, now + InputTimeout);
     }
 
     private void TrackRoom()
@@ -165,6 +218,7 @@
         observedRoom = room;
         remote.Clear();
         nextReceive.Clear();
+        pending.Clear();
     }
 
     internal void Reset()
@@ -173,6 +227,7 @@
         localDirection = sentVehicle = sentDirection = sentHost = 0;
         remote.Clear();
         nextReceive.Clear();
+        pending.Clear();
         // Recording the current room keeps the next TrackRoom from clearing again.
         observedRoom = RoomControls.CurrentRoom;
     }
